A record added with weight zero should have no influence on the reported averages and standard deviations, but today it can. An undefined or infinite value in such a record turns that element's results into NaN, and its array length can cut the output short or make averaging fail. Zero-weight records should leave the figures untouched; when every weight is zero, the result should stay zero-filled at its usual length.

Average transforms every stored record, keeps the results with their weights, and builds weighted sums over all of them. The assumption is that a weight of zero silences a record. That holds only while its transformed values are finite: in floating point, zero times NaN is NaN, and zero times infinity is NaN as well. A rescaled respondent with no spread in their utilities could probably produce such a value, and a record the user has weighted out then spoils the element for everybody else.

The second leak is the output length. The count comes from values[0], whatever that record weighs, and every later record is indexed up to that count. So a zero-weight record in first position decides how many elements are reported, and a short one further down raises an index error although it should contribute nothing. Both symptoms have one cause: zero-weight records take part in the calculation at all.

Take values 2 and 4 with weights 1 and 3, plus a third record holding NaN with weight 0. Today the weighted sum picks up 0 times NaN, so the mean and the deviation are both NaN; with the third record left out they are 3.5 and about 0.866. For the length, take a first record {5} with weight 0 followed by {2, 8} with weight 1. Today the count is 1 and the averages are {2}; afterwards they are {2, 8} with deviations {0, 0}.

I want the selection inside Average, directly after the transform, rather than refusing zero-weight records when they are added. Refusing them would lose the length when every weight is zero: today that case passes through the totalWeight check and returns zero-filled arrays of the transformed length, and a caller may index into them. So if nothing carries weight, I hand all records on and the same early return applies. Replacing NaN values by zero would be worse, because it would also hide undefined values in records that do count. Those should keep showing up as NaN. Selecting after the transform also means each record is still transformed exactly once, and a transform that throws still throws.

The condition is a plain comparison with zero, so negative and NaN weights are treated as they are now. For finite values of equal length the figures do not move, since the omitted terms were zeros. The engines I know of that pass a literal weight use 1, so their results stay the same. Tests should pin down the NaN record with zero weight, a zero-weight record of different length both first and later, all weights zero returning zeros at full length, no records returning empty arrays, and a NaN in a record with positive weight still giving NaN.

@@ -133,14 +133,18 @@
         {
             // ToList runs the transform exactly once per record. Without it, every Sum below would
             // run the transform again through the lazy Select.
-            var values = _records.Select(r => (Values: transform(r.Utilities), r.Weight)).ToList();
-            // The output length comes from the first transformed record. Every other transformed
-            // record must be at least that long; any extra elements are ignored.
+            var transformed = _records.Select(r => (Values: transform(r.Utilities), r.Weight)).ToList();
+            // From here on only the records that carry weight matter, both for the output length
+            // and for the sums.
+            var values = SelectWeighted(transformed);
+            // The output length comes from the first selected record. Every other selected record
+            // must be at least that long; any extra elements are ignored.
             int count = values.Count == 0 ? 0 : values[0].Values.Length;
             averages = new double[count];
             standardDeviations = new double[count];
             // With no records, or with weights summing to zero or less, the method returns
-            // zero-filled arrays, which have length 0 when there are no records.
+            // zero-filled arrays. They have length 0 only when there are no records or the first
+            // selected one is empty; records that all weigh zero still give the usual length.
             double totalWeight = values.Sum(v => v.Weight);
             if (totalWeight <= 0)
                 return;
@@ -155,5 +159,16 @@
                 standardDeviations[i] = Math.Sqrt(values.Sum(v => v.Weight * (v.Values[i] - mean) * (v.Values[i] - mean)) / totalWeight);
             }
         }
+
+        /// <summary>
+        /// Leaves out the records with weight zero. Multiplying by the weight does not silence
+        /// them, because 0 times NaN or infinity is NaN. If no record carries weight, all of them
+        /// are returned, so that the zero-filled result keeps its length.
+        /// </summary>
+        private static List<(double[] Values, double Weight)> SelectWeighted(List<(double[] Values, double Weight)> records)
+        {
+            var weighted = records.Where(r => r.Weight != 0).ToList();
+            return weighted.Count == 0 ? records : weighted;
+        }
     }
 }
